The debug grid is hard to use on a phone. Buttons use the default IMGUI font, which is tiny on a high-resolution screen. Several actions also leave the tester guessing. The banner colour and gravity buttons send a random value nobody can see. The background toggle gives no hint of its current state. The rewarded ad's result only reaches the log.

The panel should size its text to the cells and show what it last sent to the banner. It should also show the rewarded result on screen, so someone holding the device can check plugin behaviour without a console attached.

The grid is laid out once in Start. Each cell is a sixth of the screen, and every button is drawn with plain GUI.Button and the default skin. The cell sizes scale with the screen, but the text does not. On a 1920 by 1080 display a cell is 320 by 180, yet the label inside uses the small built-in font size, so "SetBgColor" or "Gravity" is a few pixels tall in the middle of a large box. The tool is meant for checking plugin calls on real devices, which is exactly where this hurts most.

The second gap is feedback. SetBgColor picks r with Random.Range(0, 5) and maps it to one of five colours through a ternary chain. Gravity casts Random.Range(0, 7) straight to YManager.BannerGravity. Neither value is shown anywhere. If the banner ends up somewhere odd, the tester cannot tell whether the plugin misbehaved or the roll simply picked that value. The setBg button flips m_isBannerBackground and sends it, but the label always reads "setBg", so you cannot see whether the next press turns the background on or off.

The rewarded flow has the same problem. RewardShow is given this gameObject and the name "methodCallback". When the result arrives, methodCallback only writes a Debug.Log line. Without a log viewer on the device, nobody learns whether the reward completed.

For the text, I compute a font size once in Start, next to the cell sizes, as Mathf.Max(14, m_height / 5). For the 1080 high screen that is 180 / 5 = 36. For a 720 high screen it is 120 / 5 = 24. On a very small 320 high screen m_height is 53, which gives 10, so the floor of 14 applies. Measuring once matches the existing behaviour, where the comment already says later resolution changes do not resize the buttons. The text then stays consistent with the cells it sits in.

I considered passing a custom GUIStyle to every GUI.Button call. That touches every if line in OnGUI for a purely cosmetic reason. Writing the font size into GUI.skin.button directly would be shorter, but it mutates the shared default skin, and any other IMGUI code in the app would inherit the large font. Instead I copy the default skin once with Instantiate(GUI.skin) and set the button and label font sizes on the copy. I then assign GUI.skin = m_skin at the top of OnGUI. Unity probably resets GUI.skin at the start of each script's OnGUI, so the change should stay scoped to this panel, but that is worth checking on device if other overlays draw text. The copy has to happen inside OnGUI, because GUI.skin is only valid during GUI events. A null check on m_skin makes it a one-time cost.

For feedback, I add a single status string, m_status, starting as "Ready". It is drawn as a GUI.Label across row 0. Row 0 is free in columns 0 to 4, since column 0's buttons start at m_height * 1 and so do columns 1 to 3. Only popups_1 sits at m_width * 5, m_height * 0. The label rect is therefore Rect(0, 0, m_width * 5, m_height), which ends exactly where popups_1 begins. The skin copy sets the label to word wrap and left-middle alignment, so a long rewarded message folds inside the strip instead of running under the popup button.

The setBg label now reflects the flag: "setBg: off" before any press and "setBg: on" after the first one. The existing comment still holds, because the flag is flipped before BannerSetBackground, so the first press sends true. The status then reads "Banner background sent: on". I keep the "setBg" prefix so anyone used to the old grid still recognises the button.

For colour, I leave the Color ternary exactly as it is. A second ternary on the same r gives the matching name, so r == 2 sends Color.blue and shows "Banner colour sent: blue", and r == 4 falls through to yellow in both chains. Today the same press would only change the banner and print nothing. Keeping both chains in the same order makes a mismatch easy to spot by eye. A shared array would mean rewriting the colour selection, which has nothing to do with this change.

For gravity, the cast value moves into a local before the call, so it can be both sent and shown. String concatenation uses the enum's ToString. That prints the member name, or the bare number if BannerGravity has no member for a rolled value. The latter is useful information, since the current code casts 0 to 6 without checking. I update the comment above that call to say so.

When r_Show is pressed, the status becomes "Rewarded requested, waiting for result (key=rewardKeyTest)". If the callback never comes, the screen makes that obvious instead of silently keeping whatever was there before. In methodCallback, each branch keeps its Debug.Log untouched and also sets m_status. A completed reward gives "Rewarded finished: key=rewardKeyTest value=rewardValueTest" when the plugin echoes the key and value back, and the other branch gives "Rewarded not shown: ...". The callback is probably delivered through a message on the main thread, like other name-based Unity callbacks, so assigning a string field there is safe. The next OnGUI pass simply draws it.

Some things stay the same. The bool.Parse behaviour, and its FormatException on unexpected text, are unchanged. So are the method name and signature that the plugin calls by name, and the order of the plugin calls. The component is still added with AddComponent<CyraTo.C_OnGUI>() on the "plugins" object, and it needs nothing new from that caller. Store, toast, interstitial and popup buttons keep their labels and calls. They do not update the status, because their result is already visible as a store page, toast, ad or dialog.

One edge case is Start and OnGUI ordering. Start runs before the first frame, so m_fontSize is set before OnGUI first copies the skin. Even if it were not, a font size of 0 in IMGUI means "use the default", so nothing would break. Another is that the status line can show a stale banner message after, say, pressing Rate. That is acceptable because each message says what it refers to.

A test on device should check several things. Text on a 1080 high screen renders at about 36 and fills the buttons. The status strip does not overlap popups_1. Repeated setBg presses alternate the label between off and on. Each SetBgColor press names the colour the banner actually turns. A rewarded ad that completes and one that is skipped each leave the matching message in the status strip, with the same key and value that appear in the log.

@@ -16,6 +16,9 @@
         private int m_widthSpace;
         private int m_heightSpace;
         private bool m_isBannerBackground;
+        private int m_fontSize;
+        private GUISkin m_skin;
+        private string m_status = "Ready";
 
         // Use this for initialization
         void Start ()
@@ -24,6 +27,9 @@
             // not resize the buttons; on 1920 by 1080 a cell is 320 by 180.
             m_width = Screen.width / 6;
             m_height = Screen.height / 6;
+            // Text is sized from the cell height so it stays readable on high resolution phones;
+            // 180 high cells give 36 point text, with 14 as the floor for tiny screens.
+            m_fontSize = Mathf.Max(14, m_height / 5);
 
             //!important in the beginning to include plugins
             //Create the plugins base component
@@ -33,10 +39,24 @@
         /// <summary>
         /// Runs for every GUI event; GUI.Button returns true only on the event that completes a
         /// click. Column 0 holds store and toast buttons, column 1 banner controls, columns 2 and 3
-        /// the ad shows, column 5 the popups.
+        /// the ad shows, column 5 the popups. Row 0 of columns 0 to 4 shows the last banner value
+        /// sent and the rewarded result.
         /// </summary>
         void OnGUI()
         {
+            if (m_skin == null)
+            {
+                // Copy the default skin once so the larger font does not leak into other GUI code.
+                m_skin = Instantiate(GUI.skin);
+                m_skin.button.fontSize = m_fontSize;
+                m_skin.label.fontSize = m_fontSize;
+                m_skin.label.wordWrap = true;
+                m_skin.label.alignment = TextAnchor.MiddleLeft;
+            }
+            GUI.skin = m_skin;
+
+            GUI.Label(new Rect(0, 0, m_width * 5, m_height), m_status);
+
             if (GUI.Button(new Rect(0, m_height * 1, m_width, m_height), "Rate"))
             {
                 YManager.RateApp();
@@ -67,25 +87,30 @@
                 YManager.BannerHide();
             }
 
-            if (GUI.Button(new Rect(m_width, m_height * 3, m_width, m_height), "setBg"))
+            if (GUI.Button(new Rect(m_width, m_height * 3, m_width, m_height), m_isBannerBackground ? "setBg: on" : "setBg: off"))
             {            
                 // Flipped before the call, so the first press sends true.
                 m_isBannerBackground = !m_isBannerBackground;
                 YManager.BannerSetBackground(m_isBannerBackground);
+                m_status = "Banner background sent: " + (m_isBannerBackground ? "on" : "off");
             }
 
             if (GUI.Button(new Rect(m_width, m_height * 4, m_width, m_height), "SetBgColor"))
             {
                 // Random.Range with ints excludes the upper bound, giving 0 to 4, one value per
-                // colour.
+                // colour; the status line names the colour that was picked.
                 int r = Random.Range(0, 5);
                 YManager.BannerSetBackgroundColor(r == 0 ? Color.red : r==1 ? Color.green : r==2 ? Color.blue : r == 3 ? Color.gray : Color.yellow);
+                m_status = "Banner colour sent: " + (r == 0 ? "red" : r==1 ? "green" : r==2 ? "blue" : r == 3 ? "gray" : "yellow");
             }
 
             if (GUI.Button(new Rect(m_width, m_height * 5, m_width, m_height), "Gravity"))
             {
-                // A value from 0 to 6 is cast straight to BannerGravity.
-                YManager.BannerSetGravity((YManager.BannerGravity)Random.Range(0, 7));
+                // A value from 0 to 6 is cast straight to BannerGravity and shown by name, or as
+                // the bare number if BannerGravity has no member with that value.
+                YManager.BannerGravity gravity = (YManager.BannerGravity)Random.Range(0, 7);
+                YManager.BannerSetGravity(gravity);
+                m_status = "Banner gravity sent: " + gravity;
             }
 
             if (GUI.Button(new Rect(m_width * 2, m_height * 1, m_width, m_height), "i_Show"))
@@ -98,6 +123,7 @@
                 // Passes this object and the method name so that methodCallback receives the
                 // result along with the key and value.
                 YManager.RewardShow(gameObject, "methodCallback", "rewardKeyTest", "rewardValueTest");
+                m_status = "Rewarded requested, waiting for result (key=rewardKeyTest)";
             }
 
             if (GUI.Button(new Rect(m_width * 5, m_height * 0, m_width, m_height), "popups_1"))
@@ -126,14 +152,17 @@
         public void methodCallback(object[] _data)
         {
             // _data[0] must be text bool.Parse accepts, True or False in any letter case, or it
-            // throws FormatException; _data[1] and _data[2] are logged as the key and value.
+            // throws FormatException; _data[1] and _data[2] are logged as the key and value and
+            // also shown in the status line.
             if (bool.Parse(_data[0].ToString()))
             {
                 Debug.Log("REWARDED FINISH -> key=" + _data[1] + " value=" + _data[2]);
+                m_status = "Rewarded finished: key=" + _data[1] + " value=" + _data[2];
             }
             else
             {
                 Debug.Log("NOT SHOW REWARDED -> key=" + _data[1] + " value=" + _data[2]);
+                m_status = "Rewarded not shown: key=" + _data[1] + " value=" + _data[2];
             }
         }
 
